The code behind the head-to-head window picks its cells by bare column numbers. The race list, the per-entry block and the win-loss matrix each branch on literals such as 2 or 6, and comments have to explain which column each one means. The name column's check marks rest on such a number too. Anyone who reorders or adds a column must count positions in several places, and a miscount silently shows the wrong value under a heading. Make the code say which column it means. Everything on screen must stay exactly as it is.

The two grids paint on demand, so each cell starts as a column index that has to be turned into a meaning. At present that meaning lives in integer literals. RaceText switches on col with cases 0 to 7 and a default, Matrix_DrawCell switches on e.Col with cases 0 to 6 and a default, and the entry block in Grid_DrawCell compares col2 % EntryCols with 1 and then with 0. None of these says what it selects until I read the body under it.

The comments show how awkward this is. One explains that the remainder means popularity (0), finish (1) or time difference (2), another says the order must match RaceText's switch, a third that the order matches cases 0 to 6 of Matrix_DrawCell. They are a translation table kept by hand beside the code. The check mark lambda has the same trouble from further away: it tests c == 2, and only its comment ties that number to the horse-name column.

The risk is a quiet one. If somebody puts a new column in front of the name column in the matrix, nothing fails to compile. Matrix_DrawCell would paint values one position off until its cases are renumbered, and the check marks would stay on index 2 even after that, because the literal in the constructor is easy to miss. I want the positions stated once per block and referred to by name everywhere else.

For the two fixed blocks I use small private enums. RaceCol lists the nine race columns and MatrixCol the seven left columns of the matrix, both in display order and both starting at zero by default, so each value equals the column index it stands for. A cast is enough to get from the grid's index to a name, and no arithmetic changes. Private nesting keeps the names out of the rest of the application.

The entry block needs no third enum, because RaceHistoryCol already names what its columns hold. The present code mentions Ninki, Chakujun and TimeDiff twice: once in the array that builds EntryColumns and again in the branches that paint. I keep that list in one array, EntryFields, build EntryColumns from it, and let the painter index it with the same remainder. Heading and value for an entry column then come from the same element and cannot drift apart.

A stronger design would pair each column definition with a delegate that draws it, which would remove the ordering rule altogether. I decide against it here. The painters take a ref CellStyle, so every delegate would need a custom type, and the matrix cases also depend on the row index and on the records array. That is a lot of machinery for a few short switches. Named constants of type int would work as well, but nothing would group them or show which switch they belong to.

Take column 13 of the race list, with the race block nine wide. Today col2 is 4, so 4 / 3 picks entry index 1 and 4 % 3 is 1, which takes the branch that asks for RaceHistoryCol.Chakujun and then works out the bold flag. With the array, EntryFields[1] is Chakujun, the same Text call runs with the same run data, and the same comparison sets Bold afterwards. Column 14 leaves a remainder of 2 and gives TimeDiff both ways, without touching Bold.

In the matrix, column 2 reaches PaintUmaName today through case 2 and afterwards through MatrixCol.Name, whose value is 2. Column 7 is the first opponent column. Casting 7 to MatrixCol yields a value that has no member, which C# permits, so the switch falls to default and target is 0, just as now. The default branch therefore has to stay where it is. I keep the enum free of any opponent member, since the number of opponents depends on the race.

RaceText is slightly different, because its default branch is really the last race column, the count of runs. Its caller enters only when col2 is below zero, so no other index reaches it. I put the name Runs on that branch and leave default stacked beneath it, which documents the column and still satisfies the compiler that every path returns. The parameter becomes RaceCol, so the cast sits at the single call in Grid_DrawCell and the method itself reads without integers.

One detail needs care: static field initialisers run in textual order. EntryColumns now reads EntryFields, so the array has to be declared above it, otherwise the column builder would receive null. I say so in the comment there. EntryCols stays a constant of 3, and the new array must hold that many elements, which its summary also states. The comments that speak of case numbers or of the remainder mapping become false, so they are reworded to point to the names.

Nothing outside the class should notice. The main form creates this window with itself and a denma, and finds an open one by comparing RaceCode.Value; neither the constructor's signature nor that property is touched. The column definitions for the two fixed blocks keep their captions, widths and order, and EntryColumns is still built from the same three fields in the same order. The enums do not enforce agreement with the arrays, so that remains a rule for the reader, though now a rule against names.

A test, if one is added, should pin the agreement that the compiler cannot check: RaceColumns has as many elements as RaceCol has members, MatrixLeft as many as MatrixCol, and EntryFields exactly EntryCols. All of these are private, so it would probably have to go through reflection or through painted cells. By hand I would compare one race row and one matrix row column by column, including the bold finish, a blank cell for an entry that did not run, the dash on the diagonal, and the check marks on the names.

@@ -42,6 +42,20 @@
 
     /// <summary>出走馬 1 頭あたりの列数（人気・着順・タイム差）。</summary>
     private const int EntryCols = 3;
+    /// <summary>
+    /// Left columns of the race list, in the same order as RaceColumns.
+    /// </summary>
+    private enum RaceCol
+    {
+        Date, Place, Number, Name, Joken, Course, Baba, Tosu, Runs
+    }
+    /// <summary>
+    /// Fixed left columns of the matrix, in the same order as MatrixLeft.
+    /// </summary>
+    private enum MatrixCol
+    {
+        Wakuban, Umaban, Name, Odds, Ninki, Chakujun, Total
+    }
     /// <summary>
     /// Horse names are cut to this many characters in group captions and matrix headers to keep
     /// columns narrow.
@@ -107,9 +121,9 @@
                 RaceMenu.Show(_main, _grid, location, _rows[item].RaceCode, _rows[item].Race, "結果");
             }
         };
-        // Check marks apply only to the horse-name column (index 2) of matrix data rows that map
+        // Check marks apply only to the horse-name column of matrix data rows that map
         // to an entry; other cells return null.
-        Checks.Attach(_matrix, (c, r) => c == 2 && _taisen != null && r - _matrix.FixedRows is >= 0 and var i && i < _taisen.Entries.Count
+        Checks.Attach(_matrix, (c, r) => c == (int)MatrixCol.Name && _taisen != null && r - _matrix.FixedRows is >= 0 and var i && i < _taisen.Entries.Count
             ? Checks.UmaOf(_taisen.Entries[i]) : null);
         _grid.KeyDown += (_, e) =>
         {
@@ -225,24 +239,21 @@
         if (item < _rows.Count)
         {
             var race = _rows[item];
-            // col2 / 3 selects the entry, and an entry that did not run in this race leaves the
-            // cell blank. col2 % 3 selects popularity (0), finish (1) or time difference (2).
+            // col2 / EntryCols selects the entry, and an entry that did not run in this race
+            // leaves the cell blank. col2 % EntryCols selects which of EntryFields to show.
             var col2 = e.Col - RaceColumns.Length;
             if (col2 < 0)
             {
-                text = RaceText(race, e.Col, ref style2);
+                text = RaceText(race, (RaceCol)e.Col, ref style2);
             }
             else if (race.Runs.TryGetValue(col2 / EntryCols, out var h))
             {
-                if (col2 % EntryCols == 1)
+                var field = EntryFields[col2 % EntryCols];
+                text = RaceHistoryColumns.Text(field, h, ref style2);
+                if (field == RaceHistoryCol.Chakujun)
                 {
-                    text = RaceHistoryColumns.Text(RaceHistoryCol.Chakujun, h, ref style2);
                     // Bold marks the entry whose positive finish equals the race's BestChakujun.
                     style2.Bold = h.Chakujun.ToI > 0 && h.Chakujun.ToI == race.BestChakujun;
-                }
-                else
-                {
-                    text = RaceHistoryColumns.Text(col2 % EntryCols == 0 ? RaceHistoryCol.Ninki : RaceHistoryCol.TimeDiff, h, ref style2);
                 }
             }
         }
@@ -272,28 +283,28 @@
             var noEntry = _taisen.Entries[item];
             // Index of the opponent entry for the columns after the left block.
             var target = e.Col - MatrixLeft.Length;
-            switch (e.Col)
+            switch ((MatrixCol)e.Col)
             {
-                case 0:
+                case MatrixCol.Wakuban:
                     CellColors.PaintWakuban(ref style, noEntry.Wakuban);
                     text = noEntry.Wakuban.ToS();
                     break;
-                case 1:
+                case MatrixCol.Umaban:
                     text = noEntry.Umaban.ToS();
                     break;
-                case 2:
+                case MatrixCol.Name:
                     text = CellColors.PaintUmaName(ref style, noEntry);
                     break;
-                case 3:
+                case MatrixCol.Odds:
                     text = CellColors.PaintOdds(ref style, noEntry);
                     break;
-                case 4:
+                case MatrixCol.Ninki:
                     text = CellColors.PaintNinki(ref style, noEntry);
                     break;
-                case 5:
+                case MatrixCol.Chakujun:
                     text = RaceHistoryColumns.Text(RaceHistoryCol.Chakujun, noEntry, ref style);
                     break;
-                case 6:
+                case MatrixCol.Total:
                     TaisenRecord all = default;
                     // The total adds this row's records against every entry, including the
                     // unassigned diagonal cell left at its default value.
@@ -318,46 +329,47 @@
     }
 
     /// <summary>
-    /// Column indices here follow the order of RaceColumns; the last column shows how many current
+    /// Text of one of the left columns of the race list; the last column shows how many current
     /// entries ran in that race.
     /// </summary>
-    private static string RaceText(TaisenRace race, int col, ref CellStyle style)
+    private static string RaceText(TaisenRace race, RaceCol col, ref CellStyle style)
     {
         var info = race.Race;
         switch (col)
         {
-            case 0:
+            case RaceCol.Date:
                 return RaceHistoryColumns.FormatDate(race.RaceCode.RaceDate);
-            case 1:
+            case RaceCol.Place:
                 return race.RaceCode.Place.ToS();
-            case 2:
+            case RaceCol.Number:
                 return race.RaceCode.RaceNumber > 0
                     ? race.RaceCode.RaceNumber.ToString(CultureInfo.InvariantCulture) : "";
-            case 3:
+            case RaceCol.Name:
                 return info?.RaceName ?? "";
-            case 4:
+            case RaceCol.Joken:
                 return info?.Joken.ToS() ?? "";
-            case 5:
+            case RaceCol.Course:
                 if (info == null) { return ""; }
                 CellColors.PaintTrack(ref style, info.Track);
                 return info.Course;
-            case 6:
+            case RaceCol.Baba:
                 // The dirt or turf going is chosen from the race's track.
                 return info != null
                     ? (info.Track.IsDirt ? info.DirtBaba : info.ShibaBaba).ToS()
                     : "";
-            case 7:
+            case RaceCol.Tosu:
                 // Uses ShussoOrTorokuTosu and leaves the cell blank when it is zero or the race
                 // info is missing.
                 var toroku = info?.ShussoOrTorokuTosu ?? 0;
                 return toroku > 0 ? toroku.ToString(CultureInfo.InvariantCulture) : "";
+            case RaceCol.Runs:
             default:
                 return race.Runs.Count.ToString(CultureInfo.InvariantCulture);
         }
     }
 
     /// <summary>
-    /// Order must match RaceText's switch, and RaceColumns.Length is the offset of the entry
+    /// Order must match RaceCol, and RaceColumns.Length is the offset of the entry
     /// columns in every index calculation.
     /// </summary>
     private static readonly GridColumn[] RaceColumns =
@@ -374,13 +386,20 @@
     };
 
     /// <summary>
-    /// Order matches the col2 % 3 mapping in Grid_DrawCell and EntryCols.
-    /// </summary>
-    private static readonly GridColumn[] EntryColumns = RaceHistoryColumns.Of(
-        new[] { RaceHistoryCol.Ninki, RaceHistoryCol.Chakujun, RaceHistoryCol.TimeDiff });
-
-    /// <summary>
-    /// Seven columns whose order matches cases 0 to 6 of Matrix_DrawCell; MatrixLeft.Length is
+    /// Fields shown for each entry, from left to right; there must be EntryCols of them.
+    /// </summary>
+    private static readonly RaceHistoryCol[] EntryFields =
+    {
+        RaceHistoryCol.Ninki, RaceHistoryCol.Chakujun, RaceHistoryCol.TimeDiff
+    };
+
+    /// <summary>
+    /// Must stay below EntryFields, because static fields are initialised in textual order.
+    /// </summary>
+    private static readonly GridColumn[] EntryColumns = RaceHistoryColumns.Of(EntryFields);
+
+    /// <summary>
+    /// Seven columns whose order must match MatrixCol; MatrixLeft.Length is
     /// where the opponent columns start.
     /// </summary>
     private static readonly GridColumn[] MatrixLeft =
